Reading a computer's disks with a user name fails whenever the computer is the one the program runs on. WMI refuses explicit credentials on a local connection, but the disk query passes them whenever a user is given, whatever the host. The caller then just sees a failure and an empty drive list for the local machine. A user name should be ignored when the host turns out to be this computer, whether it is named by ".", "localhost", its own name, its full DNS name, or one of its own addresses. The query then runs with the current user's rights. Remote hosts keep getting the credentials.

Today `Query` builds a `ManagementObjectSearcher` on `\\host\root\cimv2` and copies `user` and `password` into `searcher.Scope.Options` whenever `user` is non-empty. Its own comment says credentials are set only when a user is given, "as WMI refuses them on a local connection". That reasoning only covers the case where no user is passed. It says nothing about a user being passed for a host that is in fact the local machine. WMI does not care that a name was supplied. If the connection ends up local and `Username` is set, connecting fails with a `ManagementException`.

`GetSubset` is the only path that passes a user. It is reached from the worker code with the user name of an earlier searcher and a password. `searcher.Get()` connects and runs the query at once, so the exception surfaces inside `Query`, before `ReadDrives` enumerates anything. `GetSubset` catches it and returns `Status.Failure`, and `LogicalDrives` keeps its previous value, which for a fresh `SysInfo` is the empty array. The program runs on a home server that is often also one of the machines being inventoried, so this is a realistic case.

Here is an example. On a machine whose host name is SERVER, `GetSubset("SERVER", "admin", "pw")` sets the credentials, `searcher.Get()` in `Query` throws, and the result is `Status.Failure` with no drives. After the change, `Query` sees that SERVER names this computer and leaves the options alone. The query runs with the current user's rights and returns `Status.Success` with the local disks. For a remote host such as NAS01, which resolves to an address no local adapter holds, the credentials are set exactly as today.

The fix belongs in `Query`. That is where credentials are applied, and its comment already states the rule the code fails to follow. The condition becomes "a user is given and the host is not this computer". I put the user test first so the `&&` short-circuits. `Get` and the test helper call with a null user, so they never trigger a name lookup, and their behaviour is untouched.

The harder part is deciding what "this computer" means. The cheapest checks are on the text itself. "." and "localhost" are local. So is the machine's own name, compared case-insensitively against both `Environment.MachineName` (the NetBIOS name) and `Dns.GetHostName()`. The fully qualified form counts too. I build it from `Dns.GetHostName()` plus `IPGlobalProperties.GetIPGlobalProperties().DomainName` when the domain is not empty. I trim a trailing dot before comparing, so "server.home." matches "server.home". I handle "." before that trim, or it would collapse to an empty string.

Names are not enough. A caller may pass an IP address, or an alias that resolves to this machine. I handle that by turning the host into addresses. A literal is parsed with `IPAddress.TryParse`; anything else goes through `Dns.GetHostAddresses`. Each address is then compared against loopback with `IPAddress.IsLoopback` and against the unicast addresses of every adapter from `NetworkInterface.GetAllNetworkInterfaces()`. I prefer the adapter list to resolving our own host name. Resolving our own name can miss addresses that DNS does not publish, while the adapter list is what the machine actually answers on.

When the lookup fails I need a fallback. `Dns.GetHostAddresses` throws `SocketException` for a name that does not resolve and `ArgumentException` for a malformed one. In both cases I return false, which means "another computer". Credentials are then set as they are today, and WMI fails or succeeds on its own terms. That keeps the failure modes for unreachable hosts exactly as they are now. I do not swallow anything that would otherwise have let the query succeed.

If reading the adapter list throws `NetworkInformationException`, I return an empty list. Only the name checks and loopback then count as local. That still covers the common cases and never makes things worse than today.

An empty or null host is treated as local. `Query` would build a malformed path for it anyway, so whether credentials are set there makes no practical difference. It is the natural reading and keeps the helper total.

I considered a simpler route: catch the WMI exception in `Query` and retry without credentials. That needs a second connection and depends on recognising the exception. It would also silently downgrade a remote query whose credentials were wrong for some other reason, which changes behaviour for remote hosts. Deciding up front from the host name and addresses keeps remote queries exactly as they are.

I also considered rewriting the path to "." when the host is local. That is not needed, since WMI connects locally with the machine's own name as well. Keeping `\\{0}\root\cimv2` unchanged limits the change to the credentials.

Some things must stay fixed. The public surface does not change: `Get`, `GetSubset`, `Status`, the structs and the fields keep their names and signatures. The only caller-visible difference is that `GetSubset` with a user and a local host now returns `Status.Success` and fills `LogicalDrives` instead of failing. The comment on `Query` currently explains only half the rule, so I rewrite it to state both conditions and what a local query runs as. The comment on `GetSubset` says it logs on "as user when one is given", which becomes false for the local host, so I amend it too. The new code needs `System.Net` for `Dns` and `IPAddress`, `System.Net.NetworkInformation` for the adapters and domain name, and `System.Net.Sockets` for `SocketException`. I add those three imports. The helpers are private and static, like `ReadDrives` and `Query`, and follow the file's brace and comment style.

A test should pin down that `GetSubset(Dns.GetHostName(), "someone", "x")` returns `Status.Success` with at least one drive. Today that call fails. Another test should check that passing "localhost" or "127.0.0.1" with a user behaves the same. For remote behaviour, a name that does not resolve together with a user should still return `Status.Failure`, showing that credentials are applied and the failure is reported the same way. The existing test with a null user must keep passing unchanged, since it never reaches the host check.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace RemoteSysInformation
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Reads only the disks of host, logging on as user when one is given.
+        /// Reads only the disks of host, logging on as user when one is given and host is another
+        /// computer; this computer is always read with the current user's rights.
         /// </summary>
         public Status GetSubset(string host, string user, string password)
         {
@@ -155,19 +159,115 @@
 
         /// <summary>
         /// Runs "select * from wmiClass" on \\host\root\cimv2. Credentials are set only when a user
-        /// is given, as WMI refuses them on a local connection.
+        /// is given and host is not this computer, as WMI refuses them on a local connection; a
+        /// query of this computer runs with the current user's rights instead.
         /// </summary>
         private static ManagementObjectCollection Query(string host, string wmiClass, string user, string password)
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                 string.Format(@"\\{0}\root\cimv2", host),
                 "select * from " + wmiClass);
-            if (!string.IsNullOrEmpty(user))
+            if (!string.IsNullOrEmpty(user) && !IsLocalHost(host))
             {
                 searcher.Scope.Options.Username = user;
                 searcher.Scope.Options.Password = password;
             }
             return searcher.Get();
         }
+
+        /// <summary>
+        /// True when host names this computer, so that WMI connects locally: ".", "localhost",
+        /// the computer's own name with or without its DNS domain, or a name or address that
+        /// stands for a loopback address or an address of one of this computer's adapters.
+        /// A name that does not resolve is taken as another computer.
+        /// </summary>
+        private static bool IsLocalHost(string host)
+        {
+            string name = (host ?? "").Trim();
+            if (name.Length == 0 || name == ".")
+            {
+                return true;
+            }
+            name = name.TrimEnd('.');
+            if (IsOwnName(name))
+            {
+                return true;
+            }
+
+            IPAddress[] addresses;
+            IPAddress literal;
+            if (IPAddress.TryParse(name, out literal))
+            {
+                addresses = new IPAddress[] { literal };
+            }
+            else
+            {
+                try
+                {
+                    addresses = Dns.GetHostAddresses(name);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+
+            List<IPAddress> own = OwnAddresses();
+            foreach (IPAddress address in addresses)
+            {
+                if (IPAddress.IsLoopback(address) || own.Contains(address))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when name is "localhost" or this computer's NetBIOS, host or fully qualified name.
+        /// </summary>
+        private static bool IsOwnName(string name)
+        {
+            if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string hostName = Dns.GetHostName();
+            if (string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return !string.IsNullOrEmpty(domain)
+                && string.Equals(name, hostName + "." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The unicast addresses of all of this computer's network adapters.
+        /// </summary>
+        private static List<IPAddress> OwnAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        addresses.Add(unicast.Address);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the adapter list only names and loopback addresses count as local.
+            }
+            return addresses;
+        }
     }
 }
